While a step is being cut with the autopilot enabled, the discharge area autopilot sends its zone selection again on every update. A zone the operator picks during the cut is therefore replaced at the next update, although the controller says operator selections are left alone. The autopilot should choose the zone for a step's cut type, keep trying until that choice is accepted, and then respect what the operator selects. It should choose again for a new step, a changed cut type, or after being switched off and on. The mapping from cut type to zone stays the same.

The present update checks whether the processed billon is cutting and, if so, calls setZone with the active step's cut type. The evacuate branch does the same when the billon is not locked. Nothing records that the choice has already been made, so every update that finds either condition true sends the selection command again. The cause is that a choice belonging to a step is treated as something to reassert continuously.

That contradicts the comment in autopilotOnEvent, which says operator selections are left alone. They are, in that handler, because it only reacts to events whose sender is INTERNAL. But update undoes them from the other side. Take a step with cut type CC_DOSSE: the first update during the cut sends ACT_SELECT_ZONE_4. If the operator then selects zone 2, the next update sends ACT_SELECT_ZONE_4 once more, and if it is valid the operator's selection is lost. The operator can win only by selecting again after the cut.

The simplest remedy would be to remember the step when the command is sent and never send again for it. I do not want that, because the command goes through checkAndSendIfValid, whose name says it can be refused. Today the constant repetition has one useful side effect: a command refused on one update gets another chance on the next. Sending exactly once would trade an overridden operator for a zone that might never be set, which is worse for the piece leaving the blade.

So I want to repeat until acceptance and stop there. The class already receives the signal I need: autopilotOnEvent runs for an event that occurred and was validated, and it already singles out INTERNAL zone selections. I keep the step, its cut type, the command sent for them and an accepted flag. When an INTERNAL zone event matches the remembered command, the flag becomes true and update has nothing further to send. I compare the action rather than accept any zone event, so a late confirmation for a previous step's different zone does not count for the new one. Two successive steps that share a zone cannot be told apart this way, but then the zone is the same anyway.

With the same CC_DOSSE step, the first update sends ACT_SELECT_ZONE_4, the acceptance is noted, and the operator's later choice of zone 2 survives the following updates. If the first command is refused, the flag stays false and the second update sends ACT_SELECT_ZONE_4 again, exactly as now. The difference appears only once the command has been accepted.

The choice has to become fresh again at the right moments. A different step object or a different cut type resets the flag, so a step going from CC_MAIN to CC_FINISHED while it is cutting gets zone 1 after zone 2. I also forget the step when no step is active and when the autopilot is disabled. The latter keeps today's behaviour on switching back on: if the operator had moved the zone manually meanwhile, the autopilot selects the zone for the current step once the cutting or evacuate condition holds.

I compare steps by reference, holding the step as an object, because identity is what I mean here and it needs nothing from the step's class. This relies on the consign manager returning the same instance while a step stays active, which is probably so but should be checked. If it returned a new instance each time, the controller would merely fall back to sending on every update.

A cut type outside the mapping still sends nothing and leaves the zone as it is. Its flag is never set, so setZone is entered each time without effect, which is harmless. The evacuate branch shares the same memory as the cutting branch, so a step that passes from one condition to the other with an unchanged cut type does not trigger a second selection after the first was accepted.

One visible consequence is that updateZoneSelectionDivisionUI no longer runs on each repeated command, only when a selection actually goes through. I still have to check that mDischargeState is already current when autopilotOnEvent is called, since repetition could have hidden a stale display. I also need to check that selecting a zone that is already active still raises the event; otherwise the command would keep repeating until the zone changes, and one operator selection could still be reversed.

Tests should pin down that an accepted choice is sent once over several updates in a cut, that an operator selection made afterwards survives, and that a refused command is retried. They should also cover a new step, a changed cut type and an autopilot restart each producing a fresh selection. The mapping deserves a check for all five named cut types, since each command now passes through a shared sending method. The comment on update also has to change, because it describes a choice made at each update.

@@ -13,6 +13,13 @@
     /// </summary>
     public class WFDischargeAreaControllerAutopilot : WFDischargeAreaController
 	{
+		// Step and cut type the autopilot last chose a zone for, the zone command it sent last, and
+		// whether that command was accepted.
+		private object mZoneStep = null;
+		private WFCutContext mZoneCutType;
+		private WFAction mZoneCommand;
+		private bool mIsZoneAccepted = false;
+
 		public WFDischargeAreaControllerAutopilot (WFHeadrigG4Tool pTool)
 		:base(pTool)
 		{
@@ -29,20 +36,26 @@
 											 WFEventSender pSender)
 		{
 			// Only commands sent by the autopilot itself refresh the zone UI. Operator selections
-			// are left alone.
+			// are left alone. An accepted command is noted, so that update() stops repeating it.
 			if (pSender == WFEventSender.INTERNAL)
 			{
 				if (pAction == WFAction.ACT_SELECT_ZONE_1 || pAction == WFAction.ACT_SELECT_ZONE_2 ||
 					pAction == WFAction.ACT_SELECT_ZONE_3 || pAction == WFAction.ACT_SELECT_ZONE_4)
 				{
 					mTool.updateZoneSelectionDivisionUI(mDischargeState);
+
+					if (pAction == mZoneCommand)
+					{
+						mIsZoneAccepted = true;
+					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Each update while a step is active, the discharge zone is chosen from the active step's
-		/// cut type, so the zone is set before the piece leaves the blade.
+		/// The discharge zone is chosen from the active step's cut type, so the zone is set before
+		/// the piece leaves the blade. The command is repeated only until it is accepted; a zone
+		/// the operator selects afterwards is kept for the rest of the step.
 		/// </summary>
 		public override void update()
 		{
@@ -54,17 +67,57 @@
                     // log exists whenever a step is active.
                     if (mTool.getProcessedBillon().isCutting())
                     {
-                        setZone(mTool.getConsignManager().getActiveStep().getCutType());
+                        chooseZone();
                     } 
                     else if (mTool.getConsignManager().getActiveStep() is WFHeadrigG4ConsignStepEvacuate &&  !mTool.getProcessedBillon().isLocked())
                     {
-                        setZone(mTool.getConsignManager().getActiveStep().getCutType());
+                        chooseZone();
                     }
                 }
+                else
+                {
+                    mZoneStep = null;
+                }
+            }
+            else
+            {
+                // The zone is chosen again once the autopilot is switched back on.
+                mZoneStep = null;
             }
 
 			base.update ();
 		}
+
+        /// <summary>
+        /// Requests the zone for the active step's cut type, unless a request for this step and
+        /// cut type was already accepted.
+        /// </summary>
+        private void chooseZone()
+        {
+            object step = mTool.getConsignManager().getActiveStep();
+            WFCutContext cutType = mTool.getConsignManager().getActiveStep().getCutType();
+
+            if (step != mZoneStep || cutType != mZoneCutType)
+            {
+                mZoneStep = step;
+                mZoneCutType = cutType;
+                mIsZoneAccepted = false;
+            }
+
+            if (!mIsZoneAccepted)
+            {
+                setZone(cutType);
+            }
+        }
+
+        /// <summary>
+        /// Sends a zone command and remembers it, so that its acceptance can be recognised.
+        /// </summary>
+        private void sendZone(WFAction pZone)
+        {
+            mZoneCommand = pZone;
+            this.checkAndSendIfValid(pZone, 0, WFEventSender.INTERNAL, false);
+        }
 
         /// <summary>
         /// Mapping: dosse and related go to zone 4, secondary to 3, main to 2, finished to 1. Any
@@ -74,19 +127,19 @@
         {
             if (pType == WFCutContext.CC_DOSSE || pType == WFCutContext.CC_RELATED)
             {
-                this.checkAndSendIfValid(WFAction.ACT_SELECT_ZONE_4, 0, WFEventSender.INTERNAL, false);
+                sendZone(WFAction.ACT_SELECT_ZONE_4);
             }
             else if (pType == WFCutContext.CC_SECONDARY)
             {
-                this.checkAndSendIfValid(WFAction.ACT_SELECT_ZONE_3, 0, WFEventSender.INTERNAL, false);
+                sendZone(WFAction.ACT_SELECT_ZONE_3);
             }
             else if (pType == WFCutContext.CC_MAIN)
             {
-                this.checkAndSendIfValid(WFAction.ACT_SELECT_ZONE_2, 0, WFEventSender.INTERNAL, false);
+                sendZone(WFAction.ACT_SELECT_ZONE_2);
             }
             else if (pType == WFCutContext.CC_FINISHED)
             {
-                this.checkAndSendIfValid(WFAction.ACT_SELECT_ZONE_1, 0, WFEventSender.INTERNAL, false);
+                sendZone(WFAction.ACT_SELECT_ZONE_1);
             }
         }
 	}
